Employee photos are found only when they are stored as .png. When the caller passes a bare name such as an employee code or guid, both the local-folder lookup and the blob-storage lookup add ".png" and give up if that file is missing. A photo uploaded as .jpg or .jpeg is silently treated as "no image", so the user sees a blank avatar. A bare name should also find .jpg and .jpeg photos, in both storage modes. A .png should still win when it exists, and names that already carry an extension should behave exactly as they do now.

Today both image getters resolve a bare name through `WithExtension`, which appends ".png" when `Path.GetExtension` finds nothing. `GetImagesUserNotAzure` then makes one `File.Exists` check against `EmployeeImagesPhysicalPath` and returns an empty string if it fails. `GetImagesUserAzure` makes one blob read and turns a 404 `RequestFailedException` into an empty string. The only format that can ever be found is .png, and nothing in these lines says why. The callers pass bare identifiers: an employee code, an employee guid or an employee path. That fallback is therefore the normal route, not an edge case.

I want a small fixed list of extensions, tried in order, with ".png" first, so every image found today is still found and still returned unchanged. I'll add a private `ImageExtensions` array of ".png", ".jpg", ".jpeg". `WithExtension` becomes `CandidateNames`. It returns the single given name when that name already has an extension. Otherwise it returns the name with each listed extension appended, built with `Array.ConvertAll`, so no new import is needed. Both getters then loop over the candidates and return the first hit. Both helpers are private, so nothing outside the class depends on the old one.

I considered listing the directory, or listing blobs by prefix, and picking whatever matches the stem. That would need new storage calls, and I should not assume `AzureStorageManagement` offers them. It could also pick up unrelated files that share a prefix. The explicit list keeps the lookup predictable and reuses only `File.Exists`, `File.ReadAllBytes` and `ReadBlob`, which the file already uses.

In the blob case, each candidate gets its own try block. A 404 on one candidate means "try the next", and the empty string is returned only after every candidate has missed. The exception filter stays exactly `ex.Status == 404`, so other storage failures still propagate as they do now. `ReadBlob` still blocks on `Task.Run(...).GetAwaiter().GetResult()`, so the comment about keeping `HttpContext.Current` still holds. `GetAwaiter().GetResult()` also rethrows the inner exception unwrapped, so the filter keeps matching. The method still returns `Task.FromResult`, and the callers that await it are unaffected.

There is a cost to weigh. An employee with no photo at all now costs three existence checks or three blob requests instead of one. This happens on login and on home-page loads, and probably on the same request as other storage calls. Three small lookups are acceptable, but I'll keep the list short for that reason. I'm deliberately leaving `GetBranchLogo` alone. Its logo name comes from the branch record and presumably already includes an extension, and it never used `WithExtension`.

Edge cases: a name that already has any extension, such as "emp.v2", gets no fallback, because `Path.GetExtension` returns ".v2". That matches today. A null name behaves as before: `Path.GetExtension(null)` is null, and the candidates become ".png", ".jpg" and ".jpeg" on their own. Previously it was just ".png", and it still ends in an empty string unless such files exist. When several formats exist, ".png" wins. Tests should pin four cases: a bare name with only a .jpg present returns that file's base64; a bare name with both .png and .jpg present returns the png; a name with an explicit extension never tries others; and a name with nothing present returns the empty string in both modes.

Concrete example: the folder holds only "1234.jpg", and the caller passes "1234". Today the path resolves to "1234.png", `File.Exists` is false, and the result is "". With the new lines, "1234.png" is checked and missed, then "1234.jpg" is found, and its bytes are returned as base64. When the caller passes "1234.png" and only the .jpg exists, both today and afterwards the result is "", because an explicit extension is honoured as given.

@@ -10,31 +10,48 @@
 {
     public static class CommonFunctions
     {
+        // tried in this order for image names given without an extension
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+
         public static bool CheckConnectionStringValid()
         {
             return ConnectionStringData.CheckConnectionStringValid(ConnectionManager.BranchConnectionString);
         }
 
-        // base64 of the employee's image file (.png when the name has none), empty when missing
+        // base64 of the employee's image file (the first of ImageExtensions found when the name has none), empty when missing
         public static string GetImagesUserNotAzure(string file)
         {
-            var path = Path.Combine(ConfigurationManager.AppSettings["EmployeeImagesPhysicalPath"], WithExtension(file));
-            return System.IO.File.Exists(path) ? Convert.ToBase64String(System.IO.File.ReadAllBytes(path)) : string.Empty;
+            var folder = ConfigurationManager.AppSettings["EmployeeImagesPhysicalPath"];
+            foreach (var candidate in CandidateNames(file))
+            {
+                var path = Path.Combine(folder, candidate);
+                if (System.IO.File.Exists(path))
+                    return Convert.ToBase64String(System.IO.File.ReadAllBytes(path));
+            }
+            return string.Empty;
         }
 
         public static Task<string> GetImagesUserAzure(string name)
         {
-            try
+            foreach (var candidate in CandidateNames(name))
             {
-                return Task.FromResult(Convert.ToBase64String(ReadBlob(WithExtension(name))));
+                try
+                {
+                    return Task.FromResult(Convert.ToBase64String(ReadBlob(candidate)));
+                }
+                catch (Azure.RequestFailedException ex) when (ex.Status == 404)
+                {
+                    // not stored under this extension, try the next one
+                }
             }
-            catch (Azure.RequestFailedException ex) when (ex.Status == 404)
-            {
-                return Task.FromResult(string.Empty);
-            }
+            return Task.FromResult(string.Empty);
         }
 
-        private static string WithExtension(string name) => string.IsNullOrEmpty(Path.GetExtension(name)) ? name + ".png" : name;
+        // the name as given when it has an extension, otherwise the name with each of ImageExtensions in order
+        private static string[] CandidateNames(string name) =>
+            string.IsNullOrEmpty(Path.GetExtension(name))
+                ? Array.ConvertAll(ImageExtensions, extension => name + extension)
+                : new[] { name };
 
         // read before the request goes on: Mono's System.Web loses HttpContext.Current, which the callers
         // and ConnectionManager read, after an await that completes on another thread
